When one of the long battle waits in BattleJobTests fails, all it reports is that true was expected and false came. Nothing says which wait it was, how far the stage got, whether zombies were still standing, or what the autosave held, so every failure means replaying the battle by hand.

The waits that follow the stage (waves, boss, flee, autosave, coins, next tier) should fail with a message naming the awaited event, the time allowed, and the state of the battle. What passes or fails must stay the same, and a case should pin the message.

Until plays the game in steps, each a tap or a mere wait followed by a quarter of a second, and returns whether the condition came true. The tests wrap that result in Assert.True without a message. So the one piece of information that survives a failure is a boolean, although at that moment the whole battle is still in memory and could be read.

That matters because these waits are long and have many ways to go wrong. Clearing the first wave is allowed 200 steps, which is 50 seconds of play. If the wave never becomes 2, perhaps the taps did no damage, perhaps one zombie stayed out of reach, perhaps all of them died and the wave did not advance. These are three different faults in three different parts of the game, and today they all look identical.

I want the message built in one place, next to Until, and not in each test. A second method, AssertUntil, takes a short description of the event, runs the same Until with the same steps and tap flag, and asserts the result. Until keeps its signature and its boolean result, because a wait whose outcome is only a yes or no is still a sensible thing to have, and the short waits on a single shot can go on using it.

The alternative the code suggests is to let Until itself throw. That would cover every caller at once, but it would leave a method that returns bool and can only ever return true, and its comment would be wrong. It would also have no words for what was awaited. Another option is passing a message string to Assert.True at each call, as the boss coin check does with its count. The trouble there is that a long text would be put together at every call, whether the wait succeeds or not, and copied from test to test.

The message has a general part and an optional particular one. The general part begins with the event, the number of steps and whether the player was tapping. Then come two lines about the stage, one taken before the wait and one after it: tier, wave, boss state, flee wave, the count of waves since the flee, and enzyme. Having both separates a battle that is stuck from one that is merely slower than the limit, which a single snapshot cannot do.

After that comes the field: Jason's computed damage, the number of coins, and each zombie with its type, graphic identifier, health out of total, position, and whether it can be attacked. Jason's damage belongs there because two of the tests raise his weapon level through StrongJason, and a level that did not take effect would show up as a small number beside large health values.

The field is read only when the wait has failed. The stage line before the wait is always taken, but it only reads saved values that the tests read anyway. Querying every zombie on the successful path would bring extra calls into a passing run for no benefit. For the same reason the particular part is a function and not a string: it has to be asked after the wait, when the values it reports are the final ones.

The autosave wait shows why the particular part is needed. Its condition combines two things, that the file can be read into a GameSaveDataBlock and that the wave in it is at least 2. I keep the result of the read in a local, so the failure can say either that the file was not readable or which wave it holds. The saved block's stage is consulted only if the read succeeded, in the condition as well as in the message, so a missing file does not turn the report into an exception of its own.

In the boss test, the retry button is awaited through activeInHierarchy, which is false both when the button is off and when something above it is. Reporting activeSelf tells these apart. I also include what Program.Show prints, since a popup standing open is a likely reason for the button not to come, and the text right after that wait deals with exactly such popups. The wait for the boss's death joins coins and the background's state, so it reports the largest coin count seen and that state; the wait for tier 2 reports the state too.

The coin test has a small awkwardness of its own: it drops the result of Until and asserts a flag that the condition sets. As Until returns the last evaluation of the condition, the flag and the result are always equal, so asserting the wait directly checks the same thing. There the particular part lists the types of the coins present, because coins of some other type flying is a different fault from no coins at all.

Take the first wave as an example. Suppose the game stays on wave 1 for all 200 steps. Under the present lines the assertion reports an expected True and an actual False. Under the new ones it begins with "never held: the first wave is cleared (200 steps of 0.25 s, tapping)", followed by a before line and a now line that both start with "tier 1, wave 1", and then the zombies with their health. If they are all at full health, shooting is the suspect; if none are left, it is the wave change.

For the autosave, suppose the file is readable but still holds wave 1 after 250 steps. At present that gives the same bare False as a file that was never written. With the new text it says "autosave: wave 1", whereas an unreadable file gives "autosave: not readable". The first points to when the save is taken, the second to the writing or reading of it.

Nothing about passing or failing shifts. The conditions, step counts and tap flags go through as they are, the coin minimum of 10 keeps its own check and text, and the checks between the waits stay in their order. Until still evaluates the condition once more after its loop, so the locals captured in conditions hold the values from that last evaluation when the message is written.

A diagnostic that breaks is usually noticed only on the day it is needed, so it gets its own case. It plays the opening, waits two steps for a condition that is always false, and checks that the failure carries the event, the step count, the stage before and now, the caller's own detail, and the field. Comparing the field with a fresh reading is safe because no game time passes between the failure and the comparison. The case also proves that a wait which never holds does fail, and that is the property all the other tests here that call AssertUntil lean on.

@@ -9,11 +9,65 @@
 {
 	static GameSaveDataManager Save { get { return BlSingleton<GameSaveDataManager>.Instance; } }
 
-	// Taps (or only waits) until the condition holds; false when it never did.
+	// Taps (or only waits) until the condition holds; false when it never did (AssertUntil also tells where the battle stood).
 	static bool Until(Func<bool> condition, int steps, bool tap = true)
 	{
 		for (int i = 0; i < steps && !condition(); i++) Game.Run(tap ? "tap 320 480" : "#", "wait 0.25");
 		return condition();
+	}
+
+	// Until as a check: its failure names what was waited for, for how long, and the battle before and after the wait.
+	// (detail adds what only the calling test knows; like the field, it is read after the wait and only for a failure)
+	static void AssertUntil(string what, Func<bool> condition, int steps, bool tap = true, Func<string> detail = null)
+	{
+		string before = StageText();
+		bool held = Until(condition, steps, tap);
+		string message = held ? null : "never held: " + what + " (" + steps + " steps of 0.25 s, " + (tap ? "tapping" : "only waiting") + ")"
+			+ "\nbefore: " + before
+			+ "\nnow: " + StageText()
+			+ (detail == null ? "" : "\n" + detail())
+			+ "\n" + FieldText();
+		Assert.True(held, message);
+	}
+
+	// The saved stage in one line.
+	static string StageText()
+	{
+		var stage = Save.stage;
+		return "tier " + (int)stage.currentTier + ", wave " + (int)stage.currentWave
+			+ ", boss " + stage.bossState + ", flee wave " + stage.bossFleeWave
+			+ ", waves since the flee " + stage.fleeStateContinuousWaveCount
+			+ ", enzyme " + (double)Save.resource.enzyme;
+	}
+
+	// What is on the field: Jason's damage, the coins, and a line for each zombie.
+	static string FieldText()
+	{
+		var zombies = UnityEngine.Object.FindObjectsOfType<ZombieController>();
+		string text = "Jason's damage " + WeaponNewController.GetDamageNormal(HeroScriptData.Identifier.Jason)
+			+ ", coins " + UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Length
+			+ ", zombies " + zombies.Length;
+		foreach (var z in zombies)
+		{
+			Vector3 at = z.zombieTransform.position;
+			text += "\n\t" + z.attribute.zombieType + " " + z.attribute.zombieGraphicIdentifier
+				+ ": health " + (double)z.health + " / " + z.attribute.TotalHealth()
+				+ ", at " + at.x + " " + at.y + (z.AttackPossible() ? "" : ", not attackable");
+		}
+		return text;
+	}
+
+	// A wait that never holds fails, and its message tells what was waited for and where the battle stands.
+	[Fact]
+	public void AWaitThatNeverHoldsFailsAndTellsWhereTheBattleStands()
+	{
+		Game.Play();
+		var failure = Assert.ThrowsAny<Exception>(() => AssertUntil("a wave that never comes", () => false, 2, false, () => "told by the test"));
+		Assert.Contains("never held: a wave that never comes (2 steps of 0.25 s, only waiting)", failure.Message);
+		Assert.Contains("before: tier 1, wave 1, ", failure.Message);
+		Assert.Contains("now: " + StageText(), failure.Message);
+		Assert.Contains("told by the test", failure.Message);
+		Assert.Contains(FieldText(), failure.Message);
 	}
 
 	// A veteran Jason: his weapon level raised as the hero layer's level-up does.
@@ -31,11 +85,14 @@
 		var zombie = UnityEngine.Object.FindObjectsOfType<ZombieController>()[0];
 		Assert.Contains(zombie.attribute.zombieGraphicIdentifier, new[] { 2, 3, 4 });
 		Assert.Contains(Math.Round(zombie.attribute.TotalHealth()), Enumerable.Range(8, 5).Select(n => Math.Ceiling(300.0 / n)));
-		Assert.True(Until(() => Save.stage.currentWave == 2, 200));
+		AssertUntil("the first wave is cleared", () => Save.stage.currentWave == 2, 200);
 		Assert.Contains("textWaveInfo: 2 / 10", Program.Show());
 
 		var saved = new GameSaveDataBlock();
-		Assert.True(Until(() => saved.InitializeWithMemoryStream(BlFileManager.LoadAsMemoryStream(Save.FilePath())) && saved.stage.currentWave >= 2, 250, false));
+		bool loaded = false;
+		AssertUntil("the autosave holds the second wave",
+			() => (loaded = saved.InitializeWithMemoryStream(BlFileManager.LoadAsMemoryStream(Save.FilePath()))) && saved.stage.currentWave >= 2, 250, false,
+			() => "autosave: " + (loaded ? "wave " + (int)saved.stage.currentWave : "not readable"));
 	}
 
 	// The boss wave warns; a boss not killed in 30 s flees to the tier's normal waves; the retry button brings it
@@ -51,7 +108,7 @@
 		Game.Run("press ScenePlayManager.PrepareNextWave true");
 		Assert.Equal(10, (int)Save.stage.currentWave);
 		Assert.True(BlSingleton<BossWarningAnimationManager>.Instance.Animation().activeSelf);
-		Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<ZombieController>().Any(z => z.attribute.zombieType == ZombieAttribute.ZombieType.Boss), 20, false));
+		AssertUntil("the boss enters", () => UnityEngine.Object.FindObjectsOfType<ZombieController>().Any(z => z.attribute.zombieType == ZombieAttribute.ZombieType.Boss), 20, false);
 
 		Game.Run("wait 31");
 		Assert.Equal(GameSaveDataStage.BossState.Flee, Save.stage.bossState);
@@ -60,7 +117,8 @@
 		// (the battle tutorial shows the retry button from the second wave after the flee)
 		StrongJason(60);
 		var retry = GameObject.Find("Canvas/ZombieWaveInfo").transform.Find("BossRetryButton").gameObject;
-		Assert.True(Until(() => retry.activeInHierarchy, 120));
+		AssertUntil("the retry button shows", () => retry.activeInHierarchy, 120,
+			detail: () => "retry button's activeSelf: " + retry.activeSelf + "\n" + Program.Show());
 		Assert.Contains("ZombieWaveInfo/BossRetryButton", Program.Show());
 
 		// (the boss guides' popups, read as a player would)
@@ -72,9 +130,11 @@
 
 		var background = UnityEngine.Object.FindObjectOfType<BackgroundManager>();
 		int coins = 0;
-		Assert.True(Until(() => (coins = Math.Max(coins, UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Length)) > 0 && background.state != BackgroundManager.State.Nornaml, 120));
+		AssertUntil("the boss dies, drops coins and the new-level transition starts",
+			() => (coins = Math.Max(coins, UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Length)) > 0 && background.state != BackgroundManager.State.Nornaml, 120,
+			detail: () => "most coins at once: " + coins + ", background: " + background.state);
 		Assert.True(coins >= 10, "a boss drops 10-15 coins: " + coins);
-		Assert.True(Until(() => Save.stage.currentTier == 2, 40, false));
+		AssertUntil("the next tier opens", () => Save.stage.currentTier == 2, 40, false, () => "background: " + background.state);
 		Assert.Equal(1, (int)Save.stage.currentWave);
 	}
 
@@ -90,7 +150,7 @@
 		StrongJason(60);
 		for (int count = 1; count <= 3; count++)
 		{
-			Assert.True(Until(() => Save.stage.fleeStateContinuousWaveCount == count, 120));
+			AssertUntil("wave " + count + " after the flee is counted", () => Save.stage.fleeStateContinuousWaveCount == count, 120);
 			Assert.Equal(ZombieDataTableStageRecordWaveInfo.WaveType.Normal, ZombieDataTableStageRecordWaveInfo.GetWaveType((int)Save.stage.currentWave));
 			Assert.Equal(1, (int)Save.stage.currentTier);
 		}
@@ -188,11 +248,12 @@
 	public void KilledZombiesDropCoinsThatFlyToTheHudAndAddTheWaveReward()
 	{
 		Game.Play();
-		bool flying = false;
-		Until(() => (flying = UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Any(c => c.coinType == DynamicCoinController.CoinType.Enzyme)), 100);
-		Assert.True(flying);
-		Assert.True(Until(() => Save.stage.currentWave == 2, 200));
-		Assert.True(Until(() => UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Length == 0, 40, false));
+		Func<string> coinTypes = () => "coin types: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Select(c => c.coinType.ToString()));
+		AssertUntil("a killed zombie drops an enzyme coin",
+			() => UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Any(c => c.coinType == DynamicCoinController.CoinType.Enzyme), 100,
+			detail: coinTypes);
+		AssertUntil("the first wave is cleared", () => Save.stage.currentWave == 2, 200);
+		AssertUntil("every coin has reached the HUD", () => UnityEngine.Object.FindObjectsOfType<DynamicCoinController>().Length == 0, 40, false, coinTypes);
 
 		double enzyme = Save.resource.enzyme;
 		Assert.True(Enumerable.Range(8, 5).Select(n => n * Math.Ceiling(60.0 / n)).Contains(enzyme), "enzyme " + enzyme);
